When a payment in a BgMax file carries its message over several text lines, only the last line survives loading. The earlier ones vanish silently, and a blank last line wipes the message altogether. The payment's information text should hold everything the payer wrote, in file order, readable as one running text. Otherwise invoice numbers and explanations needed to match the payment are lost.

The handler for text lines cuts 50 characters from offset 2, trims them and assigns the result straight to the payment's Info. The assignment never looks at what Info already holds, so every further text line for the same payment replaces the one before it. The comment above it even says so. That suits a message that fits in one field, but a longer one is split over several records, and then all but the last fragment is thrown away without any sign that something is missing.

Take a payment followed by two text lines, "Faktura 1001 och 1002" and "avser mars". Today Info ends up as "avser mars", and the invoice numbers are gone. With accumulation it becomes "Faktura 1001 och 1002 avser mars". If the second line is blank instead, the trimmed field is an empty string, and today that empty string replaces the first line. Afterwards Info should stay "Faktura 1001 och 1002".

I want the joining rule in a small private method beside the date parsers, so the handler stays a matter of cutting a field and storing it. If there is no text yet, the new part is the result, so a payment with a single text line gets exactly the value it gets now, including an empty string when that line is blank. If the new part is empty, the existing text is kept, which avoids stray blanks at the end. Otherwise the two are joined with one space. I considered a line break as separator, but Info has only ever received a single-line value here, and whatever displays it probably expects one line. Joining with nothing in between would run words together, because the padding is trimmed away. The price of the space is that a word cut exactly at the end of a full field gets a blank inside it. The record gives no way to tell that case from two separate words, so I accept it.

The accumulation rests on Info being null or empty on a new payment. That is probably so, but it should be checked in CPayment, since any other starting value would now end up in front of the message. I keep reaching the payment through the document, as the handler does already, and only hold it in a local because Info is now both read and written. No extra parse state is needed, since the text gathers on the payment itself and the next payment has its own Info.

CBgMax simply calls CDocumentLoader.Instance.Load(FileName) and needs no change; it just gets a document with fuller texts. A test should load a small file and pin down four cases: one text line gives the same value as before, two lines are joined in file order with a single space, a blank line before, between or after others adds nothing, and two consecutive payments with texts of their own do not mix them.

@@ -241,9 +241,10 @@
                 if (CurrentDocument != null && CurrentChapter != null && CurrentPayment != null)
                 {
                     // Reaches the payment through the document, which is the same object as
-                    // CurrentPayment while the chapter is open; a second text line overwrites the
-                    // first rather than appending.
-                    CurrentDocument.CurrentChapter.CurrentPayment.Info = Line.Substring(2, 50).Trim();
+                    // CurrentPayment while the chapter is open. A payment can have several text
+                    // lines, so each one is added to the text read so far.
+                    CPayment Payment = CurrentDocument.CurrentChapter.CurrentPayment;
+                    Payment.Info = AppendInfo(Payment.Info, Line.Substring(2, 50).Trim());
                 }
             };
 
@@ -348,6 +349,28 @@
         //
         // Private
         //
+        /// <summary>
+        /// Adds the trimmed text of one more text line to the text already read for a payment,
+        /// e.g. "Faktura 1001" and "avser mars" give "Faktura 1001 avser mars".
+        /// </summary>
+        private string AppendInfo(string Info, string Part)
+        {
+            // The first text line is stored as it is.
+            if (string.IsNullOrEmpty(Info))
+            {
+                return Part;
+            }
+
+            // A blank text line must neither erase the text nor leave a trailing space.
+            if (Part.Length == 0)
+            {
+                return Info;
+            }
+
+            // The padding between the fields has been trimmed away, so a space is put back.
+            return Info + " " + Part;
+        }
+
         private DateTime ParseYYYYMMDD(String String)
         {
             // Expects eight digits. The caller trims the field first, so a field containing blanks
